The auction browse tab forgets the player's filter choices. Every time the auction window is opened, the level, color, price-sort and currency dropdowns go back to their defaults. The first search is also sent with the default values, even if the player narrowed the results a moment ago. Players who only want, say, high-level items in one currency have to pick the same four dropdowns again on each visit. The tab should come back with the dropdowns the player last chose in this session, and its first search should use those same filters. Category selection should still reset as it does now.

Right now the four filter values live in instance fields: `lvlSort`, `colorSort` and `moneySort` start at 0 and `priceSort` starts at 2. `initUI` builds the dropdowns from those fields and then sends its first search with `SendMsg`. The window probably adds a fresh panel through `appendTab<AuctionPanel>()` each time it is built, and its `dispose` is called on close. So each opening probably starts from the field initialisers, and whatever the player picked before is gone. The type selection lives in statics (`mainType`, `subType`, `selectMainType`), and those are cleared on purpose in `dispose`. The filters were simply never given any lifetime beyond the instance.

There is a second wrinkle that matters as soon as the filters are restored. `initUI` sets `lvlPop.Index = lvlSort`, `colorPop.Index = colorSort` and `moneyPop.Index = moneySort`. Those three fields do not hold dropdown indices, though. `OnPopSelect` stores mapped values such as `lvl[3]`, which is 40, or `money[1]`, which is 3. Only `priceSort` holds a raw index. Today the mismatch is invisible, because all three values are 0 when `initUI` runs and `lvl[0]`, `color[0]` and `money[0]` are also 0. If I only made the mapped values survive, a remembered level filter of 40 would set the dropdown to index 40, which is wrong.

So what needs remembering is the dropdown index, not the value sent to the server. I plan to keep four private statics: the last chosen level, color, price and money index. Price defaults to 2 to match the current `priceSort` default, and the others default to 0. `OnPopSelect` records each index right after it looks up the mapped value. That way only an index that already mapped successfully is ever stored, and a later restore through `lvl[...]`, `color[...]` or `money[...]` cannot go out of range.

At the start of the dropdown block in `initUI`, before the popups are created, the sort fields are rebuilt from those indices. The three dropdowns that use mapping are then given the stored index, not the mapped field. `pricePop.Index = priceSort` can stay as it is, because for price the index and the value are the same thing. The existing read-back `priceSort = pricePop.Index` also stays. Because the fields are restored before `SendMsg()` runs at the end of `initUI`, the first search automatically carries the remembered filters. The dropdown display and the request therefore agree.

I keep these statics out of `dispose`. Clearing them there would undo the whole feature. The doc comment on `dispose` currently says it gives a fresh start, so it needs a sentence saying the filters deliberately survive. The summary of `initUI` talks about "the default filters", and the comment before the first `SendMsg` talks about "the default sort fields". Both become false, so I reword them to say the filters are the remembered ones, with the defaults only on the first opening. Nothing about the search protocol changes: the same seven keys with boxed ints go out, and only their values can now differ on the first request.

I considered persisting the choices somewhere durable, such as local preferences. The task asks for the session only, and the file has no storage facility of its own. Static fields match how this panel already shares the type selection. I also considered making the existing sort fields static. That would still leave the index-versus-value confusion, and it would tie the request fields to a lifetime they do not otherwise need.

Take an example. The player picks level index 3 and money index 1, then closes and reopens the window. Under the present lines, the new panel shows index 0 in both dropdowns and sends sort_lvl 0 and sort_money 0. Under the new lines, `lvlSort` becomes `lvl[3]`, which is 40, and `moneySort` becomes `money[1]`, which is 3. The dropdowns show indices 3 and 1, and the first search sends sort_lvl 40 and sort_money 3. Next, suppose the player sets price to index 0. Today a reopen sends sort_price 2. Afterwards it sends 0, and the price dropdown shows index 0.

A test should cover the round trip. It selects non-default dropdown entries, disposes the panel, creates and initialises a new one, and checks two things: that each popup's `Index` equals the chosen index, and that the first `sAuctionSearchInfo` payload carries the mapped values. A second check should confirm that `mainType` and `subType` are still 0 after the reopen, so category reset is unaffected.

@@ -111,6 +111,15 @@
 	private int moneySort;
 	
 	/// <summary>
+	/// Dropdown indices chosen last, kept across openings of the window in the same session. They
+	/// hold raw indices, and the sort fields are mapped from them when the UI is built.
+	/// </summary>
+	private static int lastLvlIndex;
+	private static int lastColorIndex;
+	private static int lastPriceIndex		= 2;
+	private static int lastMoneyIndex;
+	
+	/// <summary>
 	/// 是否已完成大类型列表索引
 	/// </summary>
 	public static bool IsMainDragComplete;
@@ -118,8 +127,8 @@
 	public static AuctionSubItem subItem;
 	
 	/// <summary>
-	/// Every call to this method ends with IsCreated set and one search sent with the default
-	/// filters.
+	/// Every call to this method ends with IsCreated set and one search sent with the filters last
+	/// chosen in this session, or the defaults on the first opening.
 	/// </summary>
 	public void initUI()
 	{
@@ -170,6 +179,12 @@
 		dragList.autoRefreshNextPageCallBack = newDataCallBack;
 		dragList.depth = PopupUtil.getNewDepth();
 		
+		// Restores the filters chosen the last time the window was open in this session.
+		lvlSort                  = lvl[lastLvlIndex];
+		colorSort                = color[lastColorIndex];
+		priceSort                = lastPriceIndex;
+		moneySort                = money[lastMoneyIndex];
+		
 		// One depth is shared, so all four dropdowns sit at the same depth, two above it.
 		int depth                = PopupUtil.getNewDepth();
 		popLabel 				 = UICreate.createLabel(gameObject, LanUtil.getValue("100328"), 208, -403, 100, 30, 20);
@@ -177,7 +192,7 @@
 		popLabel.depth           = 4;
 		lvlPop                   = UICreate.CreatePopupList(gameObject, JsonUtil.getMiniObject(AuctionWindow.objData, "lvl") as List<object>, 286, -403, 10);
 		lvlPop.SetDepth(depth + 2);
-		lvlPop.Index             = lvlSort;
+		lvlPop.Index             = lastLvlIndex;
 		lvlPop.name              = "lvlPop";
 		lvlPop.OnItemSelect     += OnPopSelect;
 		lvlPop.SetSize(75, 35);
@@ -189,7 +204,7 @@
 		colorPop.SetDepth(depth + 2);
 		colorPop.name            = "colorPop";
 		colorPop.OnItemSelect   += OnPopSelect;
-		colorPop.Index           = colorSort;
+		colorPop.Index           = lastColorIndex;
 		colorPop.SetSize(75, 35);
 		
 		popLabel 				 = UICreate.createLabel(gameObject, LanUtil.getValue("100332"), 505, -403, 100, 30, 20);
@@ -210,7 +225,7 @@
 		moneyPop                 = UICreate.CreatePopupList(gameObject, JsonUtil.getMiniObject(AuctionWindow.objData, "money") as List<object>, 735, -403, 10);
 		moneyPop.SetDepth(depth + 2);
 		moneyPop.name            = "moneyPop";
-		moneyPop.Index           = moneySort;
+		moneyPop.Index           = lastMoneyIndex;
 		moneyPop.OnItemSelect   += OnPopSelect;
 		moneyPop.SetSize(75, 35);
 		
@@ -228,7 +243,7 @@
 		mainDragList.setListData(arr);
 		
 		IsCreated                = true;
-		// Sends the first search with page 1 and the default sort fields.
+		// Sends the first search with page 1 and the restored sort fields.
 		SendMsg();
 	}
 	
@@ -254,15 +269,19 @@
 		{
 		case "lvlPop":
 			lvlSort = lvl[lvlPop.Index];
+			lastLvlIndex = lvlPop.Index;
 			break;
 		case "colorPop":
 			colorSort = color[colorPop.Index];
+			lastColorIndex = colorPop.Index;
 			break;
 		case "pricePop":
 			priceSort = pricePop.Index;
+			lastPriceIndex = priceSort;
 			break;
 		case "moneyPop":
 			moneySort = money[moneyPop.Index];
+			lastMoneyIndex = moneyPop.Index;
 			break;
 		}
 		// A new filter starts again from page 1 before searching.
@@ -445,7 +464,8 @@
 	
 	/// <summary>
 	/// Resets the static selection state, so the next time the window opens it starts with no type
-	/// chosen and IsMainDragComplete false.
+	/// chosen and IsMainDragComplete false. The dropdown filters are deliberately kept for the
+	/// session.
 	/// </summary>
 	public void dispose()
 	{
